The meeting screen's view model contract can say that some room is empty, and whether an empty five-seat or ten-seat room exists. It cannot say whether any of them is big enough for a particular number of people. A caller with seven people sees that a room is free even when only a five-seat room is left. Callers holding the contract should be able to ask which empty room best suits a given head count, preferring the smaller one, or learn that none does. Existing implementers and callers must keep working untouched.

The contract describes room availability with yes-or-no answers. HasAnyEmptyRoom is a read-only flag for the whole screen, and HasTenSeatEmptyRoom and HasFiveSeatEmptyRoom split the same question by room size. None of them takes the number of people into account, so the question a caller really has before sending a group somewhere, namely whether these people fit in what is free, has no answer in the contract itself.

The gap matters most with HasAnyEmptyRoom, because its name invites a stronger reading than it can support. Suppose HasFiveSeatEmptyRoom is true, HasTenSeatEmptyRoom is false, and HasAnyEmptyRoom reports true for that state. For a party of seven, a caller that looks only at the general flag concludes that a room is available, although five seats cannot hold seven people. To get it right today, the caller has to combine the two size flags with the numbers five and ten, and those numbers exist only inside property names.

The obvious place for the answer would be a new member on the interface, but that has a cost I don't want. OrganizationalMeetingViewModel implements this interface, so a plain new member would stop it compiling until it supplied one. A default body in the interface would avoid that, but it depends on the language version and on the runtime, and I have no evidence that this WPF program targets one that supports it. Extension methods on the interface need neither, and they ask nothing of an implementer.

They also suit the nature of the question. The answer follows completely from two flags the contract already exposes and one number the caller brings, so there is no state to store and nothing an implementer would want to decide differently. The controller contract already exposes its ViewModelCore typed as IOrganizationalMeetingViewModel, so code holding a controller can call the new methods on that property directly.

For the result I prefer a small enum to a bare number. OrganizationalRoomSize has None, FiveSeat and TenSeat, with the underlying values 0, 5 and 10. Because the value of each member is its seat count, the comparison against the party size uses the enum itself, and the capacities are written down once. None as zero also makes the default value of the type mean that no room was found, which is the safe reading for an unset variable.

FindEmptyRoomFor tries the five-seat room first and the ten-seat room second. That order is the policy: a party of four should not occupy a ten-seat room while a five-seat room is free. With both flags true and a party of four, today's contract offers two true flags and no preference, while the new method returns FiveSeat. With the five-seat flag false and the ten-seat flag true, the same four people get TenSeat, since a larger room still holds them.

The earlier example comes out properly too. Seven people with only a five-seat room empty fail the first comparison, because seven is above five, and fail the second condition because the ten-seat flag is false, so the result is None. If a ten-seat room becomes empty, the same call returns TenSeat. The boundaries are inclusive: five people fit FiveSeat and ten fit TenSeat, while eleven get None whatever the flags say, because no room size in this contract holds them.

Zero and negative party sizes need a decision. I return None and don't throw, since there is nobody to seat and a screen may well ask while its selection is still empty. The price is that None covers both an empty party and a party that doesn't fit, so the comment on the method says so plainly. A caller that needs to tell the two apart already has the number in hand.

I considered using RemainingTenSeatCount and its five-seat counterpart and decided against it. The existing comment says that zero and negative values are not ruled out, and nothing there ties a count to its flag, so consulting both would force me to choose a winner when they disagree. The flags state directly whether an empty room of that size exists, which is exactly the input needed. The comment on the counts should mention that they play no part, so nobody expects a changed count alone to alter the answer.

Many callers only want a yes or no, for instance to decide whether a command may run. HasEmptyRoomFor covers that by comparing the result of FindEmptyRoomFor with None, so both methods share one set of rules and cannot drift apart. I deliberately leave HasAnyEmptyRoom as it is: its meaning belongs to the implementer and existing consumers rely on it. Its comment gains a sentence saying that true does not promise enough seats.

There are limits worth stating. An extension method is not a property, so XAML cannot bind to it; a view that wants to show the result still needs a property or converter of its own. The answer is also a reading of the flags at the moment of the call. It reserves nothing, and a room may be taken before anyone enters it. The method comment carries that warning, because the name alone could suggest otherwise.

Tests can use a small stub of the interface with the two size flags set by hand. They should pin party sizes 0, 1, 5, 6, 10 and 11 with both flags true, expecting None, FiveSeat, FiveSeat, TenSeat, TenSeat and None. Further cases should cover four people with only a ten-seat room empty, seven with only a five-seat room empty, and any size with both flags false. One case should set a count that contradicts its flag and check that the flag decides, and HasEmptyRoomFor should be checked against the same inputs.

@@ -3,6 +3,9 @@
  * brushes and collections of groups, members and participants. Implementers also take on
  * IUIViewModel and IViewModel, so one object serves both roles. The interface fixes no call order
  * and shares no state beyond what an implementer chooses.
+ * The room size enum and the extension methods beside the interface let a caller ask which empty
+ * room fits a number of people. They only read the view model's flags, so an implementer has
+ * nothing extra to supply.
  */
 using Minolor.Common.Collections;
 using Minolor.Core;
@@ -14,11 +17,29 @@
 
 namespace Minolor.Module.OranizatinalMeeting.ViewModels
 {
+    /// <summary>
+    /// The room sizes this screen offers. The value of each member is its number of seats, so it
+    /// can be compared with a head count directly.
+    /// </summary>
+    public enum OrganizationalRoomSize
+    {
+        /// <summary>
+        /// No empty room fits.
+        /// </summary>
+        None = 0,
+
+        FiveSeat = 5,
+
+        TenSeat = 10
+    }
+
     public interface IOrganizationalMeetingViewModel : IUIViewModel, IViewModel
     {
         /// <summary>
         /// The only member without a setter, so consumers can read it but never assign it; the
-        /// implementer alone decides how it is derived.
+        /// implementer alone decides how it is derived. True does not promise enough seats for a
+        /// given number of people; ask
+        /// <see cref="OrganizationalRoomAvailability.HasEmptyRoomFor"/> for that.
         /// </summary>
         bool HasAnyEmptyRoom { get; }
 
@@ -67,13 +88,19 @@
 
         ICommand SearchUserInvitedListCommand { get; set; }
 
+        /// <summary>
+        /// This flag and the five-seat one below are what
+        /// <see cref="OrganizationalRoomAvailability.FindEmptyRoomFor"/> goes by, so each should be
+        /// true only while an empty room of that size exists.
+        /// </summary>
         bool HasTenSeatEmptyRoom { get; set; }
 
         bool HasFiveSeatEmptyRoom { get; set; }
 
         /// <summary>
         /// Seat counts are plain ints; the contract sets no range, so zero or negative values are
-        /// not ruled out here.
+        /// not ruled out here. They play no part in finding a room for a number of people; only the
+        /// two flags above do.
         /// </summary>
         int RemainingTenSeatCount { get; set; }
 
@@ -134,4 +161,43 @@
 
         ObservableCollection<OrganizationalGroupMember> InviteMember { get; set; }
     }
+
+    /// <summary>
+    /// Answers whether the empty rooms of a view model can hold a given number of people.
+    /// </summary>
+    public static class OrganizationalRoomAvailability
+    {
+        /// <summary>
+        /// Returns the smallest empty room that seats the whole party. None means that no empty
+        /// room is large enough, or that the party size is below one. The answer reflects the flags
+        /// at the time of the call and reserves nothing.
+        /// </summary>
+        public static OrganizationalRoomSize FindEmptyRoomFor(this IOrganizationalMeetingViewModel viewModel, int partySize)
+        {
+            if (partySize < 1)
+            {
+                return OrganizationalRoomSize.None;
+            }
+
+            if (viewModel.HasFiveSeatEmptyRoom && partySize <= (int)OrganizationalRoomSize.FiveSeat)
+            {
+                return OrganizationalRoomSize.FiveSeat;
+            }
+
+            if (viewModel.HasTenSeatEmptyRoom && partySize <= (int)OrganizationalRoomSize.TenSeat)
+            {
+                return OrganizationalRoomSize.TenSeat;
+            }
+
+            return OrganizationalRoomSize.None;
+        }
+
+        /// <summary>
+        /// True when <see cref="FindEmptyRoomFor"/> finds a room for the party.
+        /// </summary>
+        public static bool HasEmptyRoomFor(this IOrganizationalMeetingViewModel viewModel, int partySize)
+        {
+            return viewModel.FindEmptyRoomFor(partySize) != OrganizationalRoomSize.None;
+        }
+    }
 }
